The step never clears its checkboxes. When it runs a second time, for example when a dialogue loops back to the same question, the boxes reappear with the previous answer still ticked. A later submission can then silently repeat the old branch or be refused for having too many boxes checked. Each run should start with all four boxes empty.

SubmitAnswer counts the checked boxes and accepts exactly two. It then copies each box's isChecked into choicesChecked and hides the box. The comment above that loop says "reset all choices and hide checkboxes", but the loop only hides them and the checked state stays on each UICheckbox. StartStep hides the checkboxes, the button and the background, and its summary says each run starts with the question alone. It never touches isChecked either. So when UpdateStep reaches TypingQuestion again and reactivates the boxes, they show whatever the last run left.

Take a first run where boxes 0 and 2 are checked: that gives 1 + 4 = 5 and picks choiceSteps[5]. Today, if the step is entered again, boxes 0 and 2 reappear ticked. If the player ticks box 1, numSelected is 3 and SubmitAnswer returns without doing anything. If the player just presses submit, choiceSteps[5] is taken again without a real choice. After the fix, the second run shows four empty boxes and needs two fresh ticks.

I clear the boxes in both places. In StartStep, each box gets isChecked set to false before it is hidden, so every run begins clean, whatever happened before. In SubmitAnswer, the loop still snapshots isChecked into choicesChecked first and clears the box afterwards. This keeps the branch ladder below working from the player's real selection, and it makes the existing "reset" comment true. I leave Start alone so any checked state set in the editor keeps its effect until the first StartStep. I also leave the early return for a wrong count unchanged, because there the player is meant to adjust the boxes still on screen.

Setting isChecked probably fires the checkbox's own change handling. In SubmitAnswer, doing it while the box is still active, just before SetActive(false), avoids relying on how an inactive checkbox reacts. A test should check boxes 0 and 2, submit, and assert that choiceSteps[5] is taken. It should then call StartStep again and assert that all four boxes report isChecked false.

@@ -63,12 +63,14 @@
 	}
 
 	/// <summary>
-	/// Hides the choices again so each run of the step starts with the question alone, whatever an
-	/// earlier run left visible.
+	/// Hides the choices again and clears every checkbox, so each run of the step starts with the
+	/// question alone and no earlier answer still ticked, whatever an earlier run left behind.
 	/// </summary>
 	public override void StartStep () {
 		// all start conditions
 		for (int i = 0; i < choiceCheckboxes.Length; i++) {
+			// Cleared while still active, so a box shown again never carries the last answer.
+			choiceCheckboxes[i].isChecked = false;
 			choiceCheckboxes[i].gameObject.SetActive(false);
 		}
 		choiceButton.gameObject.SetActive(false);
@@ -129,10 +131,11 @@
 			
 			// reset all choices and hide checkboxes
 			bool[] choicesChecked = new bool[choiceCheckboxes.Length];
-			// Each box's state is copied before the box is hidden, so the branch below works from
-			// this fixed snapshot.
+			// Each box's state is copied before the box is cleared and hidden, so the branch below
+			// works from this fixed snapshot.
 			for (int i = 0; i < choiceCheckboxes.Length; i++) {
 				choicesChecked[i] = choiceCheckboxes[i].isChecked;
+				choiceCheckboxes[i].isChecked = false;
 				choiceCheckboxes[i].gameObject.SetActive(false);
 			}
 			choiceButton.gameObject.SetActive(false);
